Stake spacing on a curve comes only from radius buckets, so every curve in a bucket gets the same step however tight it is. With the default options a 50 m curve is staked every 10 m, just like a 500 m one, and the straight line between neighbouring stakes cuts the tight arc by about 25 cm. Let users state how far that chord may stray from the arc and have curve stakes close up where the buckets are too coarse. Steps should stay round numbers and respect the minimum gap. Unless a limit is set, spacing must not change.

SpacingFor decides the step purely by lookup. It walks CurveSpacing, takes the first bucket whose RMax covers the radius, and otherwise falls back to StraightSpacing. The default list holds a single bucket, radius up to 500 m inclusive at 10 m, so radii of 500, 50 and 15 all get 10. Nothing in that lookup knows how much the road bends between two stakes, and that is the quantity that matters when the stakes are later joined by straight lines.

The size of the gap is easy to work out. For an arc of length s on radius r, the middle of the chord lies r(1 - cos(s / 2r)) away from the arc. At r = 500 and s = 10 that is 2.5 cm. At r = 50 with the same step it is about 25 cm, and at r = 15 it is over 80 cm. The textbook list helps by giving 5 m below 100 m, but at r = 15 that still leaves about 21 cm, and a user who wants a fixed accuracy has to work out a bucket for every range by hand.

I could add more buckets to the defaults or to TextbookCurveSpacing, but that changes results for people who ask for nothing, and it only moves the jumps elsewhere. Replacing the buckets with a formula is no better, because the table is an accepted convention and callers already pass their own lists. So I keep the lookup as the upper bound and put an optional tolerance on top of it: MaxChordOffset in StakeOptions, in metres, with 0 meaning no limit. The lookup moves unchanged into a private RuleSpacing, and SpacingFor tightens its answer only when the tolerance is positive and the radius is finite and positive.

Turning the offset formula around gives the longest arc that keeps within the tolerance. The direct form uses an arc cosine of a number very close to 1, which loses digits when the radius is large and the tolerance small. The half-angle form, 4r · asin(sqrt(d / 2r)), is the same quantity without that weakness, so I use it. Its argument goes above 1 when the tolerance exceeds the diameter; clamping it to 1 makes the limit the full circle instead of NaN.

The raw limit is an awkward number. For r = 50 and a tolerance of 0.1 it comes to about 6.33 m, and DetailEvenStation is on by default, which probably means detail stakes are meant to sit on even multiples of the step. A step of 6.33 would defeat that. I therefore round down to the 1-2-5 series, which contains the familiar 20, 10 and 5. Rounding down, never to the nearest value, is what keeps the tolerance honest. The cost is that a limit just under 5 drops all the way to 2, which I accept in exchange for readable stations.

MinGap needs care too. The generator passes it to its merge step, so a step below the gap would probably produce stakes only for some of them to be merged away again. The tightened step is therefore never smaller than MinGap. At r = 3 and a tolerance of 0.1 the limit is about 1.55 m, which rounds to 1, and the default gap of 2 wins; the chord is then off by about 16 cm, so on very tight curves the tolerance gives way. I say so in the comment on the option. Whether a gap of exactly MinGap survives the merge still has to be checked in the generator.

The floor must not loosen anything either. If someone sets a bucket step of 1 m with a gap of 2, the bucket asked for 1 and should keep it. Taking the smaller of the bucket step and the floored step guarantees that the tolerance can only shorten a step, never lengthen it.

With default options and a tolerance of 0.1, r = 50 gives 10 under the present lookup and 5 with the limit, where the offset is about 6 cm. At r = 600 no bucket matches, so the lookup gives 20; the limit there is about 21.9 m, so 20 stands and is not rounded or touched. At r = 15 the limit is about 3.47 m and the result is 2.

Existing callers are unaffected. The generator asks SpacingFor for the step on each curve and uses StraightSpacing directly between curves, so it picks up the tolerance without any change of its own. The test that checks the textbook list leaves the new option at 0, and then SpacingFor returns exactly what the lookup returns. An infinite radius also skips the limit, since a straight has no offset. Anywhere options are built from project settings would have to set the value before users can reach it, and that is separate work.

Tests should pin the default first: with no tolerance, the existing radii give the existing steps. Then, at 0.1 with default rules, radii 600, 50, 15 and 3 should give 20, 5, 2 and 2. One more case should use a bucket step below MinGap and confirm that it is kept, and another should pass an infinite radius with the tolerance on and expect StraightSpacing.

@@ -46,7 +46,10 @@
         public override string ToString() { return FullName + " " + Alignment.FormatKm(Station); }
     }
 
-    /// <summary>Stake spacing for curves with radius up to RMax.</summary>
+    /// <summary>
+    /// Stake spacing for curves with radius up to RMax. This is the widest step for the bucket;
+    /// StakeOptions.MaxChordOffset can ask for a tighter one.
+    /// </summary>
     public sealed class SpacingRule
     {
         public double RMax;              // upper bound of this bucket
@@ -107,14 +110,35 @@
         public bool StartEnd = true, Km = true, H = true, CurvePoints = true, Detail = true;
         public double StraightSpacing = 20;
         public List<SpacingRule> CurveSpacing = new List<SpacingRule> { new SpacingRule(500, true, 10) };
+        /// <summary>
+        /// Largest distance (m) allowed between a curve and the chord joining two neighbouring stakes on it.
+        /// Where the spacing rules are too coarse for this, the step is shortened to a round value, but
+        /// never below MinGap, so on very tight curves the offset can still be exceeded. 0 = no limit.
+        /// </summary>
+        public double MaxChordOffset = 0;
         public bool DetailEvenStation = true;
-        public double MinGap = 2;
+        public double MinGap = 2;                             // also the shortest step MaxChordOffset may lead to
         public double SameTol = 1e-3;                         // two stakes within this are the same station
         public bool RestartSeqPerKm = false;                  // number sequentially within each km run instead of the whole road
         public StakeNaming Naming = new StakeNaming();
         public static List<SpacingRule> TextbookCurveSpacing()   // radius < 100 m: 5 m, up to 500 m: 10 m
         { return new List<SpacingRule> { new SpacingRule(100, false, 5), new SpacingRule(500, true, 10) }; }
+        /// <summary>
+        /// Detail stake spacing for radius r: the spacing rules, tightened by MaxChordOffset when it is set.
+        /// With the default rules and MaxChordOffset = 0.1, r = 600 gives 20, r = 50 gives 5 and r = 15 gives 2.
+        /// </summary>
         public double SpacingFor(double r)
+        {
+            double s = RuleSpacing(r);
+            // A straight has no chord offset, so only a finite positive radius can be tightened.
+            if (!(MaxChordOffset > 0) || !(r > 0) || double.IsInfinity(r)) return s;
+            double limit = ArcForOffset(r, MaxChordOffset);
+            if (s <= limit) return s;
+            // The outer Min keeps a rule that is already finer than MinGap.
+            return Math.Min(s, Math.Max(RoundStepDown(limit), MinGap));
+        }
+
+        private double RuleSpacing(double r)
         {
             // An infinite radius means a straight, which gets StraightSpacing. The same applies
             // when there are no rules, and when no rule matches.
@@ -125,5 +149,24 @@
                 if (b.Inclusive ? r <= b.RMax + 1e-9 : r < b.RMax - 1e-9) return b.Spacing;
             return StraightSpacing;
         }
+
+        /// <summary>
+        /// Longest arc (m) on radius r whose chord stays within offset of it, from
+        /// offset = r * (1 - cos(s / 2r)). The half-angle form stays accurate for large radii.
+        /// </summary>
+        private static double ArcForOffset(double r, double offset)
+        {
+            // An offset beyond the diameter allows the whole circle.
+            double sin = Math.Min(1.0, Math.Sqrt(offset / (2 * r)));
+            return 4 * r * Math.Asin(sin);
+        }
+
+        /// <summary>Largest step of the series ... 1, 2, 5, 10, 20, 50 ... not above x (x > 0); 6.3 gives 5.</summary>
+        private static double RoundStepDown(double x)
+        {
+            double unit = Math.Pow(10, Math.Floor(Math.Log10(x)));
+            double m = x / unit;
+            return (m >= 5 ? 5 : m >= 2 ? 2 : 1) * unit;
+        }
     }
 }
